When the machine offers more free-game multipliers than the row has dragon orbs, the row always shows the start of the list. Once play reaches a multiplier beyond the last orb, no orb carries it, so nothing is focused and the player loses the effect on the highest values. The row should move along a long list so that the current multiplier is always on an orb. It should also keep some of the following multipliers in view, one by default, with the number adjustable in the inspector. Lists that fit the row must look as they do today.

The row is filled by position: orb i gets entry i of freegameLineMultList, and any orb whose position is at or past the list's Count is hidden. That is right for a short list. For a long one, the loop ends at dragonOrbs.Length, so later entries never reach an orb. The comment on the array admits this when it says that entries past its length are never shown.

The cost shows up in the focus step. FocusOrb receives the orb that carries the current multiplier, and when there is none it returns early, so by its own comment nothing is focused and the centre orbs stay hidden. With the default array of six orbs and the list 1, 2, 3, 5, 8, 10, 15, 20, the row reads 1 to 10 whatever the current value is. At 15 no orb in that row matches, and the feature goes quiet just when the multiplier is most worth showing.

I could ask for a longer array in the scene, but then each machine's orb count has to follow its list, and the radial layout gets more crowded. I could also put the current multiplier on the last orb whenever it does not fit, but then the row would skip values and stop reading as a progression. Sliding a contiguous stretch of the list under the same orbs keeps the order and needs no new objects. It also leaves the lookup by multiplier alone: FindOrbFromMultiplier compares the value each orb holds, which SetUpLabel probably stores, so once the right values are on the orbs the match should follow.

The start of that stretch comes from the index of the current multiplier. I want the current value in the row plus a few that come after it, because a row ending exactly on the current value looks as if the top has been reached. That number is a matter of taste, so it becomes a serialized upcomingOrbs with a default of 1. The start is the index plus the look-ahead, minus the array length, plus one, held between 0 and the number of entries that do not fit.

With the eight values above and 15 current, the index is 6, so the start is 6 + 1 - 6 + 1 = 2, which is also the upper limit. The orbs then carry 3, 5, 8, 10, 15 and 20, where today they carry 1, 2, 3, 5, 8 and 10. With 10 current, the index is 5 and the start is 1, so the row reads 2 to 15. That one does differ from today even though 10 already has an orb, and it is the look-ahead doing its job. With 8 current the start is 0 and the row is unchanged.

Some inputs need care. A list no longer than the array must return 0 before anything else, so three values still fill orbs 0 to 2 and hide the rest. A multiplier missing from the list also gives 0, which keeps the present row and the null case in FocusOrb. An inspector value that is negative or larger than the row could push the current multiplier out of view, so I bring it into 0 to Length - 1 first. If a value occurs twice, the first occurrence decides, which agrees with a lookup that returns the first matching orb.

The comments have to move with the behaviour. The one on the array becomes false, the example on UpdateOrbs deserves a long-list case, and the null remark in FocusOrb can now say what the null means: the list itself lacks the multiplier. I still have to check that the row is refreshed before the orb is looked up at spin start; it probably is, since a lookup against old labels would already be wrong today.

A test should pin the row for a list of three, for exactly six, and for eight with the current value at the first, fifth, sixth, seventh and last position. It should assert each time that some orb carries the current multiplier. It should repeat the eight-value case with a look-ahead of 0, of -1 and of 10, and with a current value that is not in the list.

@@ -16,10 +16,15 @@
     [SerializeField] private GameObject centerOrbsGroup = null;
     [SerializeField] GoldenDragonOrb centerOrbPrefab;
     /// <summary>
-    /// If the multiplier list is shorter than this array, the extra orbs are hidden; entries past
-    /// the array's length are never shown.
+    /// If the multiplier list is shorter than this array, the extra orbs are hidden. If it is
+    /// longer, the orbs show the part of the list that holds the current multiplier.
     /// </summary>
     [SerializeField] private GoldenDragonOrb[] dragonOrbs = new GoldenDragonOrb[6];
+    /// <summary>
+    /// How many multipliers after the current one stay in view when the list is longer than the
+    /// row. Values outside 0 to dragonOrbs.Length - 1 are brought into that range.
+    /// </summary>
+    [SerializeField] private int upcomingOrbs = 1;
     [SerializeField] private ParticleSystem flameBlast = null;
     [SerializeField] private GameObject fireLight = null;
     [SerializeField] private ParticleSystem flameArea = null;
@@ -77,8 +82,9 @@
         // Plays every dragon orb back before focusing one, so at most one orb stays focused.
         UnFocusAll();
 
-        // FindOrbFromMultiplier returns null when no orb carries the current multiplier; then
-        // nothing is focused and the centre orbs stay hidden.
+        // FindOrbFromMultiplier returns null when no orb carries the current multiplier. The row
+        // follows that multiplier, so this means the list does not hold it; then nothing is
+        // focused and the centre orbs stay hidden.
         if (orb == null)
         {
             return;
@@ -129,15 +135,21 @@
     }
 
     /// <summary>
-    /// Example: a list of three values labels and shows orbs 0 to 2 and hides orbs 3 to 5.
+    /// Example: a list of three values labels and shows orbs 0 to 2 and hides orbs 3 to 5. With
+    /// eight values, the one at index 6 current and one upcoming orb, orbs 0 to 5 show the values
+    /// at indexes 2 to 7.
     /// </summary>
     private void UpdateOrbs()
     {
+        int firstIndex = FindFirstShownIndex();
+
         for (int i = 0; i < dragonOrbs.Length; i++)
         {
-            if (i < goldenDragonMachine.freegameLineMultList.Count)
-            {
-                dragonOrbs[i].SetUpLabel(goldenDragonMachine.freegameLineMultList[i]);
+            int listIndex = firstIndex + i;
+
+            if (listIndex < goldenDragonMachine.freegameLineMultList.Count)
+            {
+                dragonOrbs[i].SetUpLabel(goldenDragonMachine.freegameLineMultList[listIndex]);
                 dragonOrbs[i].SetActive(true);
             }
             else
@@ -315,6 +327,33 @@
     }
 
     /// <summary>
+    /// Returns the index in freegameLineMultList of the value shown by orb 0. It is 0 when the
+    /// whole list fits the row, or when the list does not hold the current multiplier.
+    /// </summary>
+    private int FindFirstShownIndex()
+    {
+        int overflow = goldenDragonMachine.freegameLineMultList.Count - dragonOrbs.Length;
+
+        if (overflow <= 0)
+        {
+            return 0;
+        }
+
+        // A larger look-ahead would push the current multiplier itself out of the row.
+        int lookAhead = Mathf.Clamp(upcomingOrbs, 0, dragonOrbs.Length - 1);
+
+        for (int i = 0; i < goldenDragonMachine.freegameLineMultList.Count; i++)
+        {
+            if (goldenDragonMachine.freegameLineMultList[i] == goldenDragonMachine.freegameLineMult)
+            {
+                return Mathf.Clamp(i + lookAhead - dragonOrbs.Length + 1, 0, overflow);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Returns the first orb with an equal multiplier, or null if none has it.
     /// </summary>
     private GoldenDragonOrb FindOrbFromMultiplier(int multi)
